In the FTE ordering of arms, an arm with a positive belongFteId leads only arms whose value is negative. Against a zero value it falls back to star level, so the order can contradict itself. Positive arms should always lead, in either direction.

SortByFte decides FTE precedence with two strict checks: one arm must be above zero and the other below zero. A value of exactly zero satisfies neither, so that pair is judged by StarLevel and whatever follows. The precedence step therefore applies to some pairs and not to others, which means the comparison is not a consistent ordering at all.

Take direction -1 and three arms: A with belongFteId 7 and star 5, B with 0 and star 4, C with -1 and star 3. Today A against C gives -1, so A leads. C against B gives -1 on stars, so C leads. B against A also gives -1 on stars, so B leads, and the three form a cycle. A sort fed such answers can settle on different arrangements depending on the input order, and A may land behind B. Once zero counts as not belonging, A against B gives -1 and B against A gives 1, leaving the single order A, C, B.

I widen the second half of each check to include zero, because the positive side already marks which arms deserve to lead. Making zero a middle rank of its own would also be consistent, but it would separate zero from negative arms, which are ordered by star level today, and nothing here suggests that distinction is wanted. The fixed -1 and 1 results stay, so precedence still ignores direction. The summary comment says the step is skipped for zero, so it has to change too.

Pairs that are both positive, or both zero or below, still go on to star level. The visible difference is that positive arms now come ahead of zero ones in the lists that GearEquipment and GearArmLevelUpgrade feed with SortFunction; its type does not change. A test should pin the three-arm case from several starting orders, and its mirror with direction 1, where A has star 3 and C star 5. It should also check that swapping the arguments of a positive and zero pair flips the sign.

@@ -252,10 +252,11 @@
 	}
 	
 	/// <summary>
-	/// Works like Sort, but first an arm with belongFteId above zero goes ahead of one with a
-	/// negative value, whatever the direction. If either value is zero, that step is skipped. Ties
-	/// then fall to star level, total rarity from GetTotalArmRare and GDSID, each flipping with
-	/// direction.
+	/// Works like Sort, but first an arm with belongFteId above zero goes ahead of one whose value
+	/// is zero or negative, whatever the direction. Zero and negative values count as the same
+	/// group, so the step only separates arms that belong to an FTE from arms that do not. Arms in
+	/// the same group then fall to star level, total rarity from GetTotalArmRare and GDSID, each
+	/// flipping with direction.
 	/// </summary>
 	int SortByFte(Arm arm1, Arm arm2, int direction)
 	{
@@ -264,9 +265,11 @@
 			return direction;
 		else if(RuntimeServices.EqualityOperator(arm2, null))
 			return -1 * direction;
-		else if(arm1.belongFteId > 0 && arm2.belongFteId < 0)
+		// Zero has to lose to a positive value just as a negative one does. Otherwise a zero arm
+		// is placed by star level alone, and three arms can each come before the next in a circle.
+		else if(arm1.belongFteId > 0 && arm2.belongFteId <= 0)
 			return -1;
-		else if(arm2.belongFteId > 0 && arm1.belongFteId < 0)
+		else if(arm2.belongFteId > 0 && arm1.belongFteId <= 0)
 			return 1;
 		else if(arm1.StarLevel < arm2.StarLevel)
 			return direction;
